Uploading a card group stops at the first terminal that cannot be reached. Terminals earlier in the grid get the group, later ones are never tried, and the status strip says nothing. A terminal that gives a wrong reply also stops the whole run. On a site with many readers, one unplugged reader means others are silently left on old group data.

The upload should go on to every remaining terminal in the grid even when one fails. At the end, the status strip should say how many terminals received the group and list the IPs of those that did not. A fully successful run should keep today's message.

Today button56_Click_1 walks dataGridView1 from row 0 to Rows.Count - 2. For each row it creates a fresh TcpClient, connects to the IP in column 0 and the port in column 1, builds the ethtx511 frame from ReaderGroupBuffer and sends it with gonder(7). There are two ways a terminal can fail, and both end the whole loop. If Connect throws, the catch shows a message box and returns. If the reply's first byte in bytes is not 49, basarili is set to false and the loop breaks.

Both exits hurt, in different ways. The return in the catch leaves the method before the status block, so the status strip is never updated. Terminals after the failing one are never contacted. The user sees the connection error box, but nothing tells them that the rows after it were skipped. The break on a bad reply does reach the status block, but it only shows "İşlem tamamlanamadı tekrar deneyiniz ...". That message does not say which terminal failed or whether any succeeded.

The cause is that the loop treats one terminal's failure as a failure of the whole operation. Each terminal is independent, though. Every row gets the same frame, and the frame is built from ReaderGroupBuffer, which kart_grup_detaylari fills once before the loop. Nothing about one terminal's outcome affects what another should receive. So the loop should record a failure and move on.

I use two new locals declared next to basarili: an int yuklenen counting terminals that answered 49, and a string yuklenemeyen that gathers the failing IPs separated by ", ". basarili keeps its meaning, true only if no terminal failed. The existing success message therefore still appears unchanged when everything works. I considered a List<string> for the IPs, but the file uses only the System, Windows.Forms, Sockets and SqlServerCe namespaces. A plain string concatenation matches the style of the surrounding code and needs no new using.

In the connection catch, I keep the existing MessageBox exactly as it is, because it tells the user to check the network and whether someone else holds the IP. After it, instead of returning, the catch sets basarili to false and appends TerminalIp to yuklenemeyen. It then closes the unconnected tcpClient[nbag], increments nbag and continues. TerminalIp is assigned just before the try, so it is the right address. Incrementing nbag before continue is essential, because the loop condition does not advance nbag. Without it the same row would be retried forever.

For a bad reply, the break goes away. The if branch now sets basarili to false and appends the IP. A new else branch increments yuklenen. Both paths then fall through to the existing tcpClient[nbag].Close() and nbag = nbag + 1, so a failing terminal's connection is closed inside the loop like a successful one. The old comment said the break left nbag at the failing terminal so the close after the loop could reach it. That is no longer true, so I rewrite it.

I rely on gonder(7) writing each terminal's reply into bytes, as the existing check already assumes. If gonder could leave bytes untouched on a silent failure, a 49 from the previous terminal might be read again. Today that could only happen after a success, and it is worth checking in gonder. I am not changing that behaviour here.

The failure status keeps "İşlem tamamlanamadı tekrar deneyiniz ..." as its prefix, so anyone used to it still recognises it. It then adds the count as yuklenen/total, where total is dataGridView1.Rows.Count - 1, the same bound the loop uses, followed by the list of failing IPs. If the grid had no terminal rows, the loop does not run and basarili stays true. In that case the failure branch, with its possibly negative total, is never reached.

Take an example with three terminal rows where the second cannot be reached and the third answers 49. Under the present lines, the first terminal gets the group and the error box appears for the second. Then the method returns: the third is never contacted and the status strip keeps whatever it showed before. Under the new lines, the first gets the group and the box appears for the second. The third is then tried and gets the group, and the status reads the old failure text followed by " 2/3 terminale yüklendi, yüklenemeyen: " and the second row's IP. Now take two rows where both connect, the first replies 49 and the second replies something else. Today the status shows only the bare failure text. Afterwards it shows "1/2 terminale yüklendi" and names the second IP.

After the loop there is a try/catch that closes tcpClient[nbag] and ignores any exception. Now the loop always runs to the end, so nbag is always one past the last terminal row whenever an upload was attempted. The comment there spoke of "a full run", and I reword it to match. The close itself stays as it is, since an empty or out-of-range entry is already swallowed. dataGridView13_VisibleChanged also closes tcpClient[nbag]. With nbag past the last row, that close probably hits an empty entry, and its exception is already ignored.

I also update the method summary, so that it says a failing terminal is skipped and the status strip names the failures. The class-level comment at the top of the file does not describe the early abort, so it stays accurate.

A test through the harness, which sets private fields by reflection, should pin down three things. First, with three rows and an unreachable middle one, the third terminal still gets a connection attempt, and the status text contains the 2/3 count and the middle IP. Second, when every terminal answers 49, the status text is exactly the old success message. Third, nbag ends one past the last row in both cases.

A caller would notice these differences: a connection failure no longer aborts the run, the status strip is now updated after one, and the failure text carries the count and the IP list. The connection error box, the success message and the empty-group message stay the same.

@@ -668,8 +668,9 @@
 }
 
 		/// <summary>
-		/// Uploads the card group in textBox143 to each terminal in dataGridView1 one after another
-		/// and reports the result in the status strip.
+		/// Uploads the card group in textBox143 to each terminal in dataGridView1 one after another.
+		/// A terminal that cannot be reached or does not answer 49 is skipped and the upload goes
+		/// on with the next one; the status strip reports the result and names the failed IPs.
 		/// </summary>
 		private void button56_Click_1(object sender,System.EventArgs e)	
 		{		
@@ -696,6 +697,10 @@
 
 				nbag=0;
 				bool basarili=true;
+				// yuklenen counts the terminals that answered 49; yuklenemeyen collects the IPs of
+				// those that could not be reached or answered otherwise, so the loop can go on.
+				int yuklenen=0;
+				string yuklenemeyen="";
 				
 			 // Rows are taken from index 0 to Rows.Count - 2, so the grid's last row is never sent
 			 // to; column 0 holds the IP and column 1 the port.
@@ -724,10 +729,16 @@
 						
 						MessageBox.Show("TERMİNAL IP "+TerminalIp+" mesaj gönderilemiyor.  Network bağlantınızı ve diğer kullanıcıların bu IP 'ye bağlı olup olmadıklarını kontrol ediniz. ","Bağlantı hatası",MessageBoxButtons.OK);
 
-						// A failed connection ends the upload at once: terminals earlier in the
-						// grid already have the group, later ones are not tried, and the status
-						// strip is not updated.
-						return;
+						// A failed connection skips only this terminal: it is recorded as failed,
+						// its client is closed and the loop goes on with the next row, so later
+						// terminals are still tried and the status strip is updated at the end.
+						basarili=false;
+						if (yuklenemeyen!="")
+							{yuklenemeyen=yuklenemeyen+", ";}
+						yuklenemeyen=yuklenemeyen+TerminalIp;
+						tcpClient[nbag].Close();
+						nbag=nbag+1;
+						continue;
 						}
 	
 				toolStripProgressBar1.Value =0;
@@ -765,12 +776,18 @@
 			// counts as success.
 			gonder(7);   //511 byte data gönderiliyor terminale
 
-	 		// Any other first byte marks the upload failed and stops the loop, leaving nbag at the
-	 		// failing terminal so the close after the loop reaches that connection.
+	 		// Any other first byte marks this terminal failed and records its IP; its connection is
+	 		// closed below like a successful one and the loop goes on with the next row.
 	 		if (bytes[0]!=49)
 				{
 					basarili=false;
-					break;
+					if (yuklenemeyen!="")
+						{yuklenemeyen=yuklenemeyen+", ";}
+					yuklenemeyen=yuklenemeyen+TerminalIp;
+				}
+			else
+				{
+					yuklenen=yuklenen+1;
 				}
 			
 
@@ -778,8 +795,9 @@
 			nbag=nbag+1;
 
 			}//BURADA WHİLE BİTİYOR
-			// basarili stays true only if every terminal answered 49, and also when the grid has
-			// no terminal rows.
+			// basarili stays true only if every terminal was reached and answered 49, and also
+			// when the grid has no terminal rows. Otherwise the status shows how many terminals
+			// got the group and which IPs did not.
 			if (basarili)
 				{
 			toolStripStatusLabel1.Text=textBox143.Text+" No'lu KARTGRUBU  yüklendi ...";
@@ -789,15 +807,15 @@
 				}
 			else
 				{
- 			 		toolStripStatusLabel1.Text="İşlem tamamlanamadı tekrar deneyiniz ...";
+ 			 		toolStripStatusLabel1.Text="İşlem tamamlanamadı tekrar deneyiniz ... "+yuklenen.ToString()+"/"+(dataGridView1.Rows.Count-1).ToString()+" terminale yüklendi, yüklenemeyen: "+yuklenemeyen;
 					timer1.Enabled =true;
 					toolStripStatusLabel1.Visible =true;
 					tools=0;
 				}
 			}
 
-			// After a full run nbag is one past the last terminal; any exception from this close
-			// is ignored.
+			// The loop no longer stops at a failing terminal, so after an upload nbag is one past
+			// the last terminal; any exception from this close is ignored.
 			try
 				{
 					tcpClient[nbag].Close();
